The embedded OBJ loader throws away the normals that models ship with and relies entirely on Unity's recalculated normals. Shading therefore depends on how the model happens to be UV-unwrapped rather than on how it was authored. Edges the artist made hard are smoothed wherever corners share a texture coordinate. Smooth surfaces show a lighting crease along every UV seam. The loader should honour the file's normals whenever a face corner names one, and keep recalculating only for corners that have none. The back-facing copy and the X mirroring must stay consistent with those normals.

Today the parser recognises only `v`, `vt` and `f` lines. A face corner such as `1/2/3` is split on slashes. Only the first two parts are read: the position index and the texture index. A vertex is created once per distinct pair, packed into a long key with the position in the high 32 bits and the texture index plus one in the low bits. The third part, the normal index, is ignored, and `vn` lines are never read. Normals come from a probe mesh: the single-sided vertices and triangles are loaded into a throwaway `Mesh`, `RecalculateNormals` is called, the result is copied into `mirrored`, and the probe is destroyed.

That causes two visible problems, and both come from the same cause. `RecalculateNormals` averages face normals over whatever faces share a vertex index, and vertex identity here is decided by (position, texture). First, a smooth surface with a UV seam running across it gets two vertex copies along the seam. Each copy only sees the faces on its own side, so the normals tilt in different directions and a crease appears. Unity's own documentation describes this behaviour for split vertices. Second, a hard-edged shape, such as a box whose sides were unwrapped as one connected island, shares corners between faces at right angles. Those corners get averaged normals and the box looks rounded. The exporter already wrote separate `vn` entries to keep those edges sharp, and the loader throws that information away.

The fix is to read `vn` lines and to make the normal index part of vertex identity. Each distinct (position, texture, normal) triple becomes one vertex, and the file's normal is used for that vertex where one exists. Corners without a normal index keep today's behaviour through the recalculated normals. For a model with no normals at all, the vertex set and the normals stay exactly what they are now.

I considered another approach: keep the current vertex key, but compute smooth normals myself by summing face normals per OBJ position index instead of per vertex. That would fix the seam crease, but it would make the box case worse, because every corner would be smoothed regardless of UVs. It would still ignore what the author exported. Reading `vn` is the only approach that respects both hard and soft edges, and OBJ exporters write these lines as a matter of course.

The key has to widen. Three indices no longer fit the long packing without cutting the bit width of each part. I therefore use `UnityEngine.Vector3Int` as the dictionary key. It is already part of the engine library the file depends on, and it has value equality and hashing. The "none" convention stays as it is. The texture index plus one sits in the second component, and the normal index plus one sits in the third, so a missing index maps to 0. The comment above the key is rewritten to describe the triple. The new local for the normal index cannot be called `n`. An `int n` is declared later at method level, and C# forbids reusing that name in a nested scope, so I call it `nm`.

`vn` values must be mirrored the same way positions are. The X of each position is negated and the triangle winding is reversed to keep the front face in place. For a reflection, the normal transform is the same negation of X, so `vn 1 0 0` is stored as (-1, 0, 0). Since winding is reversed to compensate, the front face of each mirrored triangle still faces the side its mirrored normal points to. The negated copy for the back faces then works unchanged, because `fullNormals` is still built from `mirrored` followed by its negation.

Negative normal indices go through `Resolve` with the current count of normals, just as positions and texture coordinates do. So `-1` means the most recently read `vn`. An out-of-range normal index throws when the normal list is indexed, exactly as an out-of-range position or texture index does now. `Load` catches that, logs the warning and caches null. I keep that behaviour consistent rather than inventing a separate skip rule. OBJ does not require `vn` vectors to be unit length, so I normalise them. A zero or near-zero vector normalises to exactly `Vector3.zero`, and I treat that the same as a missing normal.

Normal assembly works in two passes. The first pass fills `mirrored` from the file and records whether any vertex is still zero. Only if one is does the second pass run the recalculation and fill the gaps. The probe code moves into a small helper that returns the recalculated array. It keeps the 32-bit index switch above 65000 vertices and the `Object.Destroy`. Models that are fully specified no longer create and destroy a throwaway mesh at all. A mixed file, with some faces carrying normals and some not, gets file normals where given. The remaining vertices get what `RecalculateNormals` computes over the whole geometry.

Here is a concrete case. The corners `1/1/1` in one face and `1/1/2` in another currently both produce key `(0 << 32) | 1` and collapse into one vertex with a single averaged normal. Under the new key they are `(0, 1, 1)` and `(0, 1, 2)`, two vertices carrying file normals 1 and 2 respectively. A face written `f 3 4 5`, with no slashes, gives `(2, 0, 0)`, `(3, 0, 0)`, `(4, 0, 0)`. Those are the same vertices as before, and their normals still come from recalculation.

The vertex count can grow for models that carry hard edges, because corners now split by normal. The index format thresholds already look at `verts.Count` for the probe and `fullVerts.Count` for the final mesh, so larger counts are handled. Nothing about the mesh name, cache behaviour, UVs or triangle order changes for callers. Every caller that loads the ice, lance, enchanting table or item models still receives a `Mesh` or null. The only difference is shading where the model has normals.

The `line.Length < 2` filter lets `vn` lines through. They are at least two characters and start with `v`, not `#`. They are dispatched on the exact token `vn`, so they cannot be confused with `v` or `vt`. A `vn` line with fewer than three components throws and fails the model, the same as a short `v` line does today.

The class summary currently says the loader reads positions, texture coordinates and faces. It becomes false once normals are read, so I update it to mention normals and the fallback. The comment over the probe block is also rewritten to describe where normals now come from.

A test should pin down several behaviours. A quad with `vn` entries gives exactly those normals with X negated, and the back half of the normal array holds their negation. A cube with shared UV corners but per-face `vn` keeps flat normals. A file without any `vn` yields the same vertex count and normals as before. A file mixing corners with and without normals gets file normals on the former and recalculated ones on the latter. Negative normal indices resolve against the count of `vn` lines read so far.

@@ -6,9 +6,10 @@
 namespace ZallaRex.Paladin
 {
     /// <summary>
-    /// Minimal OBJ loader for embedded models. Reads positions, texture coordinates and faces with
-    /// fan triangulation, mirrors X (with reversed winding to compensate), and adds a copy of the
-    /// geometry facing the other way so the mesh shows from both sides.
+    /// Minimal OBJ loader for embedded models. Reads positions, texture coordinates, normals and
+    /// faces with fan triangulation, mirrors X (with reversed winding to compensate), and adds a
+    /// copy of the geometry facing the other way so the mesh shows from both sides. Normals come
+    /// from the file where a face corner names one and are recalculated otherwise.
     /// </summary>
     internal static class PalModel
     {
@@ -39,10 +40,13 @@
         {
             List<Vector3> pos = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
+            List<Vector3> nrms = new List<Vector3>();
             List<Vector3> verts = new List<Vector3>();
             List<Vector2> vertUvs = new List<Vector2>();
+            // Normal index per vertex, -1 where the face corner named none.
+            List<int> vertNrm = new List<int>();
             List<int> tris = new List<int>();
-            Dictionary<long, int> seen = new Dictionary<long, int>();
+            Dictionary<Vector3Int, int> seen = new Dictionary<Vector3Int, int>();
             CultureInfo inv = CultureInfo.InvariantCulture;
 
             string line;
@@ -62,6 +66,10 @@
                     case "vt":
                         uvs.Add(new Vector2(float.Parse(t[1], inv), t.Length > 2 ? float.Parse(t[2], inv) : 0f));
                         break;
+                    case "vn":
+                        // Mirrored like positions so lighting matches the mirrored geometry.
+                        nrms.Add(new Vector3(-float.Parse(t[1], inv), float.Parse(t[2], inv), float.Parse(t[3], inv)));
+                        break;
                     case "f":
                         List<int> face = new List<int>();
                         for (int i = 1; i < t.Length; i++)
@@ -70,15 +78,17 @@
                             int v = Resolve(int.Parse(p[0], inv), pos.Count);
                             // -1 marks a face corner without a texture coordinate.
                             int u = p.Length > 1 && p[1].Length > 0 ? Resolve(int.Parse(p[1], inv), uvs.Count) : -1;
-                            // Position index in the high 32 bits, texture index plus one in the
-                            // low bits, so each distinct pair becomes one vertex and "none" maps
-                            // to 0.
-                            long key = ((long)v << 32) | (uint)(u + 1);
+                            // -1 marks a face corner without a normal.
+                            int nm = p.Length > 2 && p[2].Length > 0 ? Resolve(int.Parse(p[2], inv), nrms.Count) : -1;
+                            // Position index, texture index plus one and normal index plus one,
+                            // so each distinct triple becomes one vertex and "none" maps to 0.
+                            Vector3Int key = new Vector3Int(v, u + 1, nm + 1);
                             if (!seen.TryGetValue(key, out int index))
                             {
                                 index = verts.Count;
                                 verts.Add(pos[v]);
                                 vertUvs.Add(u >= 0 ? uvs[u] : Vector2.zero);
+                                vertNrm.Add(nm);
                                 seen[key] = index;
                             }
                             face.Add(index);
@@ -96,15 +106,22 @@
             }
             if (verts.Count == 0 || tris.Count == 0) return null;
 
-            // Normals of the single-sided geometry, taken from a throwaway mesh.
-            Mesh probe = new Mesh();
-            // Above 65000 vertices the mesh needs 32-bit indices.
-            if (verts.Count > 65000) probe.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            probe.SetVertices(verts);
-            probe.SetTriangles(tris, 0);
-            probe.RecalculateNormals();
-            Vector3[] mirrored = probe.normals;
-            Object.Destroy(probe);
+            // Normals of the single-sided geometry: the file's own normal where a corner names one,
+            // so authored hard and smooth edges survive; corners without one, or with a zero length
+            // one, fall back to recalculated normals.
+            Vector3[] mirrored = new Vector3[verts.Count];
+            bool missing = false;
+            for (int i = 0; i < mirrored.Length; i++)
+            {
+                mirrored[i] = vertNrm[i] >= 0 ? nrms[vertNrm[i]].normalized : Vector3.zero;
+                if (mirrored[i].sqrMagnitude == 0f) missing = true;
+            }
+            if (missing)
+            {
+                Vector3[] computed = RecalculatedNormals(verts, tris);
+                for (int i = 0; i < mirrored.Length; i++)
+                    if (mirrored[i].sqrMagnitude == 0f) mirrored[i] = computed[i];
+            }
 
             // The copy is offset by n, with reversed winding and negated normals, so the back side
             // renders and lights correctly.
@@ -134,6 +151,22 @@
         }
 
         /// <summary>
+        /// Normals Unity recalculates for the single-sided geometry, read back from a throwaway mesh.
+        /// </summary>
+        private static Vector3[] RecalculatedNormals(List<Vector3> verts, List<int> tris)
+        {
+            Mesh probe = new Mesh();
+            // Above 65000 vertices the mesh needs 32-bit indices.
+            if (verts.Count > 65000) probe.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            probe.SetVertices(verts);
+            probe.SetTriangles(tris, 0);
+            probe.RecalculateNormals();
+            Vector3[] normals = probe.normals;
+            Object.Destroy(probe);
+            return normals;
+        }
+
+        /// <summary>
         /// OBJ indices are 1-based, negatives count back from the end: 3 becomes 2, and -1 with 10
         /// entries becomes 9.
         /// </summary>
